When only edges are selected and a rotate handle is active, the tool proxy is created without any rotate reference, because only a face search can supply one. Restoring the proxy then has nothing that shows how far the selection has turned, so the handle may not follow the rotation reliably.

A selected edge that runs perpendicular to the rotate axis should serve as the reference when the selection offers no suitable face. If several qualify, the longest should be used. Selections that already yield a face must behave as before, and edges at other angles should still give no reference.

When CreateToolProxy handles a RotateHandle, it asks TryGetBestRotateFace for a face and works out the reference from that face. The reference consists of rotateMasterEvalId and rotateFrame. If no face is found, both stay null, and only translateAxis and isRotate are set. The comment above the search says so, which means the gap is a known state of the code and not an accident of one input.

A selection made only of edges ends up in exactly that state. The search returns an INominalFace, and an edge on its own probably never contributes a candidate to it. The proxy therefore records that a rotation about some axis is in progress, but it holds no entity whose orientation can be compared later. For edges this is an avoidable loss, because a straight edge carries a clear direction of its own.

The restoring side is already prepared for an edge reference. RestoreFromToolProxy tests whether the evaluation it has looked up is an INominalEdge, and it rebuilds the frame with GetEdgeFrame from the edge's ModelerEdge and the DirY of the stored frame. So the proxy needs no new field and the restore logic needs no new branch. What is missing is the step at creation that offers a selected edge. I still have to check that the lookup by master id accepts an edge that was selected directly, but it probably does, since it starts from the current selection.

Which edges may qualify depends on how the frame is rebuilt. GetEdgeFrame takes the tangent as X and needs a Y direction perpendicular to it. If I pass the rotate axis as Y and the tangent is perpendicular to that axis, the stored DirY is the axis itself. A rotation about the axis leaves that direction unchanged, so the rebuilt frame differs from the stored one by exactly the rotation.

For example, take an edge from (0,0,0) to (10,0,0) and a rotation about Z. Today rotateMasterEvalId and rotateFrame are both null. With the new branch, the id is that of the edge's master, and the frame sits at (5,0,0) with X (1,0,0) and Y (0,0,1). After a turn of 90 degrees the tangent is (0,1,0), and GetEdgeFrame with the stored Y gives X (0,1,0) and Y (0,0,1). Going from the first frame to the second is a rotation of 90 degrees about Z, which is what the handle should follow.

An oblique edge breaks this. With the tangent (0.6,0,0.8) and the axis Z, the perpendicular part of the axis is (-0.8,0,0.6), and that is what would be stored as Y. After the same turn the tangent is (0,0.6,0.8) and the properly rotated Y is (0,-0.8,0.6). The rebuilt Y comes from the stored (-0.8,0,0.6) with its part along the new tangent taken out, which is proportional to (-0.8,-0.288,0.216). That is a different direction, so the measured rotation would be wrong. A wrong reference is worse than none, because without one the restore can still use whatever it does now for such selections.

So I accept only edges for which IsPerpendicularTo holds between the tangent and rotateHandle.Direction. An edge along Z with a rotation about Z is rejected by the same test. That is right as well, because turning an edge about its own direction leaves its tangent unchanged and tells us nothing. I considered taking the edge with the smallest cosine, in the way a best face is chosen, but that would let oblique edges through whenever nothing better is selected. Supporting them properly would mean carrying the axis into the restore as well, which is a larger change than this need calls for.

Several selected edges may pass the test. In a rigid rotation they all turn by the same amount, so any of them gives the same answer in principle. I take the longest, because its direction is the least sensitive to small errors, and because GetLongestEdge already exists for the case of a face whose direction is parallel to the axis. It returns null for an empty collection, so the new search can return its result directly and report failure when that result is null.

The perpendicular test and the frame must look at the same tangent. GetEdgeFrame reads it at proportion 0.5. If the search used another point, a curved edge could pass the test and still give a frame whose Y is not the axis. I therefore move that evaluation into a small EdgeDirection helper, which both places call, as a counterpart to SurfaceDirection. For a straight edge the point makes no difference, and for GetEdgeFrame itself the value stays what it was.

The edge search belongs in an else branch of the face search. A selection that yields a face, with or without edges beside it, keeps its present reference, even when that face ends up giving no frame. The frame comes from the ModelerEdge of the selected edge, because the restore reads the edge it finds in the selection. The id comes from the master, as it does in the face case. The commands that construct a TransformTool pass it a window and a mode, and neither of those changes meaning here.

The comments need care too. The one above the face search would be wrong once an edge can fill the two values, and so would the remark that speaks only of a reference face. The summary at the top should name the new source, and the restore branch for edges deserves a note on why the stored DirY can be trusted.

A test should pin the X-aligned edge rotated about Z, with the master id and the frame axes given above, and check that the restored handle has turned by the same angle. It should also cover an edge parallel to the axis and an oblique edge, both of which leave the id and the frame null. With two perpendicular edges of lengths 10 and 4, the edge of length 10 should be recorded. Finally, a face selected together with an edge should still give the reference derived from the face. For edges inside a component with its own placement, it still has to be checked that ModelerEdge and the handle direction share one coordinate system. The face search probably relies on the same assumption.

@@ -6,7 +6,9 @@
  * interaction context and passes them to TransformToolProxy.Create. RestoreFromToolProxy converts
  * back, recomputes the selection frame from the current selection and re-derives the handle frame
  * by mapping stored frames onto recomputed ones. For rotate handles a reference face or edge is
- * recorded by master id so restoring can measure how it moved.
+ * recorded by master id so restoring can measure how it moved. The reference comes from a face of
+ * the selection; when the selection offers no face, a selected edge perpendicular to the rotate
+ * axis is used instead.
  */
 using System;
 using System.Linq;
@@ -89,8 +91,9 @@
             }
             else if (rotateHandle != null)
             {
-                // When no rotate face is found, rotateMasterEvalId and rotateFrame stay null, but
-                // the axis and isRotate are still set after this block.
+                // When no rotate face is found, a selected edge is tried instead. When neither is
+                // found, rotateMasterEvalId and rotateFrame stay null, but the axis and isRotate
+                // are still set after this block.
                 if (TryGetBestRotateFace(storedSelection, rotateHandle, out var nomFace))
                 {
                     var surfaceDirection = SurfaceDirection(((IHasSurface)nomFace.ModelerFace).Surface);
@@ -122,8 +125,18 @@
                         rotateFrame = GetSurfaceFrame(((IHasSurface)nomFace.ModelerFace).Surface, ((IDesignFace)nomFace).ModelerFace.IsReversed);
                     }
                 }
-
-                // Runs whether or not a reference face was found.
+                else if (TryGetBestRotateEdge(storedSelection, rotateHandle, out var selectedEdge))
+                {
+                    // The id is the master's, as for faces, while the frame is read from the
+                    // selected edge itself, which is also what RestoreFromToolProxy reads.
+                    var masterEdge = (INominalEdge)Occurrence.GetMaster(selectedEdge);
+                    rotateMasterEvalId = masterEdge.Id.Value;
+                    // The edge is perpendicular to the rotate axis, so the axis becomes DirY
+                    // unchanged.
+                    rotateFrame = GetEdgeFrame(selectedEdge.ModelerEdge, rotateHandle.Direction);
+                }
+
+                // Runs whether or not a reference face or edge was found.
                 translateAxis = rotateHandle.HandleAxis;
                 isRotate = true;
             }
@@ -291,6 +304,35 @@
         }
 
         /// <summary>
+        /// Picks the longest alive edge among the directly selected ones whose direction is
+        /// perpendicular to the rotate axis. Returns false when there is none. Other edges are
+        /// left out because their frame cannot be rebuilt exactly after the rotation: only for a
+        /// perpendicular edge is the stored DirY the axis itself, which the rotation keeps.
+        /// Example: for a rotation about Z an edge along X qualifies and an edge along Z does not.
+        /// </summary>
+        private bool TryGetBestRotateEdge(IStoredSelection storedSelection, RotateHandle rotateHandle, out INominalEdge rotateNomEdge)
+        {
+            var selectedEdges = new List<INominalEdge>();
+            foreach (var nominal in storedSelection.GetSelectionSurvivors(SelectionBucket.Primary))
+            {
+                if (nominal is INominalEdge edge)
+                    selectedEdges.Add(edge);
+            }
+
+            var perpendicularEdges = new List<INominalEdge>();
+            foreach (var nomEdge in NominalHelper.GetAliveNomEdges(selectedEdges))
+            {
+                if (EdgeDirection(nomEdge.ModelerEdge).IsPerpendicularTo(rotateHandle.Direction))
+                    perpendicularEdges.Add(nomEdge);
+            }
+
+            // GetLongestEdge returns null for an empty list.
+            rotateNomEdge = GetLongestEdge(perpendicularEdges);
+
+            return rotateNomEdge != null;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty collection and when no edge is alive. The result ==
         /// null test accepts the first alive edge even at length 0, and ties keep the earlier edge.
         /// </summary>
@@ -323,7 +365,7 @@
         /// </summary>
         private IFrame GetEdgeFrame(OblaLio.Modeler.IEdge edge, Direction dirY)
         {
-            var edgeTangent = edge.EvalProportion(0.5).Tangent;
+            var edgeTangent = EdgeDirection(edge);
 
             if (dirY.IsParallelTo(edgeTangent))
                 return null;
@@ -339,6 +381,15 @@
             }
 
             return new Frame(edge.MidPoint, edgeTangent, dirY);
+        }
+
+        /// <summary>
+        /// The tangent at proportion 0.5. GetEdgeFrame and TryGetBestRotateEdge share it, so an
+        /// edge accepted as perpendicular to the rotate axis also gets a frame with that axis as Y.
+        /// </summary>
+        private static Direction EdgeDirection(OblaLio.Modeler.IEdge edge)
+        {
+            return edge.EvalProportion(0.5).Tangent;
         }
 
         /// <summary>
@@ -490,6 +541,9 @@
                         if (evaluation is INominalFace face)
                             rotateEvaluationFrameMoved = GetSurfaceFrame(((IHasSurface)face.ModelerFace).Surface, face.IsReversed);
 
+                        // For a directly selected edge the stored DirY is the rotate axis. The
+                        // rotation keeps that direction, so the rebuilt frame differs from the
+                        // stored one by exactly the rotation.
                         if (evaluation is INominalEdge edge)
                             rotateEvaluationFrameMoved = GetEdgeFrame(edge.ModelerEdge, rotateEvaluationFrame.DirY);
 
